After the meat-cap reward is used, the button hides itself and shows the paid alternative next to it. When the level is reset, the free video button comes back, but the paid alternative stays visible. The player then sees two offers for the same boost where there should be one.

Resetting should fully undo the swap: the free button visible with its reward cleared, and the paid alternative hidden again. Disable and Reset should also locate the paid alternative the same way, so they cannot act on different objects.

Right now the button swaps only in one direction. Disable searches its parent, including inactive children, for a CustomIAPButton. If it finds one, it activates it and then deactivates its own game object. Reset calls base.Reset(level), clears m_HasReward and reactivates the game object. It never touches the CustomIAPButton. Anything Disable turned on therefore stays on after a reset.

Here is one run. At level start the free button is active and the paid alternative is presumably inactive, since Disable searches with the inactive flag for exactly that reason. The player watches a video, OnReward raises MaxMeat by m_valueAdd, and at some point Disable runs. Now the free button is inactive and the paid one is active, which is correct. Then Reset(level) runs. Today that leaves both the free button and the paid button active next to each other. With the fix, the free button is active and the paid button is inactive again, the same as at level start.

This is more than cosmetic. Reset also sets m_HasReward to false, so the free button accepts a new claim. The paid alternative sells the same kind of boost, which the Levels setup suggests by pairing AddCoinBtn with AddCoinIAPBtn under one name. A player who sees both may pay for something they could get for free in the same moment. The header comment already describes the intended model: Disable shows the sibling in this button's place, meaning instead of it. Reset should put things back to that model.

The obvious fix is to make Reset do the mirror image of Disable. In Reset I hide the paid alternative before reactivating this button. I do it in that order so there is never a moment when both are requested active.

Both methods need to find the same object. Disable currently searches inline with transform.parent.GetComponentInChildren<CustomIAPButton>(true). If I copied that expression into Reset, the two could drift apart later, and a future change to one search would break the pairing again. So I move the search into one small private method that both use. A second method takes a bool and sets the active state of whatever the search returns. Disable calls it with true and Reset with false, so the pairing sits in one place.

I thought about keeping a reference to the paid button in a field, filled once at Start. That saves nothing that matters, because the search runs only on disable and reset. It would also add a new failure mode: a stale reference if the hierarchy is rebuilt between levels. Searching each time matches what Disable already does, so I keep it that way.

The shared lookup also checks transform.parent for null before searching. Disable currently dereferences the parent directly, and Reset now calls the same lookup. A button without a parent would then throw on every reset, not only on a disable. With the check, a parentless button finds no alternative. Disable still deactivates the button and Reset still reactivates it, which is what the existing null check on the search result already does when no CustomIAPButton exists under the parent.

I thought about hiding the paid alternative in Start as well, so the first frame cannot show both. I'm leaving that out. Start runs once, while Reset is the method that restores state between attempts. Forcing the paid button inactive in Start could also override a scene that deliberately begins with it visible. That fix belongs somewhere else if it is ever needed. OnBtn and OnReward are unchanged: the click path, the video request, the error popup and the MaxMeat increase all work exactly as before.

There is one edge case in what Reset hides. The search starts from the parent and includes inactive objects, so it returns the first CustomIAPButton under the parent, whether or not it is active. That is the same object Disable would have shown, which is the point of sharing the lookup. If a level has no paid alternative, the lookup returns null and Reset only reactivates this button, the same as today. If Reset runs without any earlier Disable, hiding an already hidden paid button does nothing. The visible result is unchanged apart from the fixed case.

The header comment needs updating. It currently says that Reset brings this button back with its reward cleared, and that sentence would stay true but incomplete. I'm extending it to say that Reset also hides the paid alternative again, so the comment describes the swap in both directions. The comment above the old inline search, about including inactive children, moves with the search into the shared lookup, because that is still where the reason applies.

A test should pin down the round trip. Click the button so the reward path runs, which the existing test harness already does by clicking "AddCoinBtn". Then call Disable and check that the button is inactive and its CustomIAPButton sibling is active. Then call Reset with any level and check the reverse: the button is active, the sibling is inactive, and a second click requests a video again because m_HasReward is false. A second case should call Reset on a fresh button and check that nothing is thrown and the paid sibling stays inactive.

@@ -2,8 +2,9 @@
  * Offers a rewarded video that raises the current level's meat cap. A click asks RewardController
  * to show an AddMeat video, or shows an error popup when no video is available. The reward
  * callback adds m_valueAdd to GameLevelBase.MaxMeat and refreshes the on-screen counters. Disable
- * hides this button and shows the sibling CustomIAPButton in its place, and Reset brings this
- * button back with its reward cleared.
+ * hides this button and shows the sibling CustomIAPButton in its place, and Reset undoes that
+ * swap: the sibling CustomIAPButton is hidden again and this button comes back with its reward
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,15 +80,32 @@
         }
     }
 
+    // Disable and Reset both go through this lookup so they always act on the same paid
+    // alternative.
+    CustomIAPButton FindIapButton()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+
+        // The search includes inactive children, so the hidden paid alternative can be found.
+        return transform.parent.GetComponentInChildren<CustomIAPButton>(true);
+    }
+
+    void SetIapButtonActive(bool active)
+    {
+        CustomIAPButton iap = FindIapButton();
+        if (iap != null)
+        {
+            iap.gameObject.SetActive(active);
+        }
+    }
+
     public override void Disable()
     {
-        // The search includes inactive children, so the hidden paid alternative can be found and
-        // switched on in place of this button.
-        CustomIAPButton iap = transform.parent.GetComponentInChildren<CustomIAPButton>(true);
-        if (iap != null)
-        {
-            iap.gameObject.SetActive(true);
-        }
+        // Switch the paid alternative on in place of this button.
+        SetIapButtonActive(true);
         gameObject.SetActive(false);
     }
 
@@ -96,6 +114,8 @@
         base.Reset(level);
 
         m_HasReward = false;
+        // Undo Disable: hide the paid alternative again so only this button is offered.
+        SetIapButtonActive(false);
         gameObject.SetActive(true);
     }
 }
